A one-shot played on behalf of a scene object, without an explicit position, is always placed at the world origin. With a spatial clip the player hears it from the wrong direction, or barely at all, however close the object is. Such a sound should start where the object it is played for stands, whichever of the two position-less calls is used. It should not move with the object or be cut short when the object goes away. Calls that name no object, or one with no place in a scene, should keep playing at the origin.

Two of the one-shot overloads take no position. The first accepts clip data, optional 3D settings and an optional source object, and hands on Vector3.zero with Quaternion.identity every time. The second accepts clip data and an Object called _parent, and forwards to the first with null 3D settings. Its own comments admit the result: the parent only serves the error log, and the sound plays at the world origin.

That is harmless for a flat 2D clip, because position has no bearing on what is heard. It is wrong as soon as the clip has spatial blend. The first overload even accepts 3D settings, which shape falloff over distance, and then measures that distance from a point unrelated to the object. A caller who writes _parent or a source object has already said who is making the noise; the information arrives and is dropped.

Take a creature standing at (40, 0, 25), a listener at (42, 0, 25) and a fully spatial clip, played with the creature as _parent. Today the source goes to (0, 0, 0), about 49 units from the listener and off in the creature's general direction only by luck. With the new lines it goes to (40, 0, 25), two units away. A call with clip data alone, as the player spell handler makes with its tempSfx, has a null source object, so it gets Vector3.zero and Quaternion.identity both before and after.

The cause sits in the first overload, since the second only passes through it. Fixing only the _parent version would leave the same fault for anyone who supplies 3D settings plus a source object, which is arguably the call where placement matters most. So I resolve the pose in the first overload and leave the second one's return line as it is. It still reaches the same method with the same arguments, and only its comments need to tell a different story.

The other option the names suggest is real parenting: passing the object's transform along as the one to follow, since the private Play method has a _transformToFollow parameter. I decide against it for one-shots. A death or impact sound is often started just before its object is destroyed, and a child audio source would go with it, cutting the sound off and probably costing the pool an instance. Today such a sound runs to its end, if from the wrong place, and I don't want to trade one fault for another. One-shots are usually short, so a fixed starting place is close enough, and the comments now say plainly that the object is not followed.

Object is broad, so finding a transform needs some care. A GameObject is used directly and a Component leads to its gameObject. Anything else, a ScriptableObject for instance, has no place in the world, and GetSourceTransform returns null so the call falls back to the origin. I prefer that to narrowing the parameter type to Component or Transform, which would break callers who pass a GameObject or an asset.

Destroyed objects are the trap. A destroyed Unity object is still a live C# reference, and reading its gameObject or transform throws. The present overload never touches the source object beyond passing it on, so it does not fail there. The helper therefore begins with Unity's own == null comparison, which is true for destroyed objects too, and those calls keep landing at the origin instead of starting to throw.

Prefab assets are the other odd case. A prefab is a GameObject with a transform, but its position is whatever was saved in the asset, so a prefab saved at (3, 1, 0) would send the sound to (3, 1, 0) for no good reason. Checking scene.IsValid() on the GameObject rules these out and keeps them at the origin as now. Objects kept alive across scene loads still belong to a valid scene, so they are placed properly.

I take the rotation together with the position, so the spawned source gets the object's full pose. It makes next to no difference to how an AudioSource sounds, but a half-copied pose would be a strange thing to explain later. The method signatures stay as they are, so existing calls still compile. What a caller can notice is the place, and the orientation of the returned source, when a scene object is passed. The header and the class summary gain a few lines stating the rule, because the choice between placing and following is the thing a caller would otherwise have to guess.

A play mode test should pin down the returned source's position for a GameObject and for a Component at a non-zero position, through both overloads. It should also move the object afterwards and check that the source stays put, and destroy it and check that the source survives. Finally, no source object, a ScriptableObject, a destroyed object and a prefab asset should each give a source at Vector3.zero with no exception.

@@ -3,6 +3,10 @@
  * held in the game constants at the given pose, sets the clip and the loop flag, copies the clip
  * settings and the 3D settings onto the AudioSource, and starts it. Null settings fall back to
  * shared default instances, so a caller can pass only a clip.
+ *
+ * One-shots requested without a pose take the pose of the scene object they are played for, or the
+ * world origin when there is none. The audio source is placed there but not parented, so it
+ * neither follows that object nor is destroyed with it.
  */
 using LB_ObjectPooling.Unity;
 using LB_ObjectPooling.Unity.AutoRecycleComponents;
@@ -15,6 +19,7 @@
     /// Plays gameplay sounds on pooled audio sources set up with the clip's settings. One-shots
     /// return to the pool when done; loops play until StopPlaying is called on the returned
     /// source. A missing clip plays nothing and returns null.
+    /// A one-shot without a pose starts where its source object stands at the time of the call.
     /// </summary>
     public class GameplaySFXHelper : MonoBehaviourSingleton<GameplaySFXHelper>
     {
@@ -25,18 +30,26 @@
         private static readonly Audio3DSettings s_default3DSettings = new Audio3DSettings();
 
         /// <summary>
-        /// Plays at the world origin; whether it is heard as 3D is up to the clip's spatial blend.
+        /// Plays at the current pose of the source object, without following it. Plays at the world
+        /// origin if there is no source object or it has no place in a scene. Whether it is heard
+        /// as 3D is up to the clip's spatial blend.
         /// </summary>
         public AutoRecycleAudioSource PlayOneShot(AudioClipData _audioClipData, Audio3DSettings _audio3DSettings = null, Object _sourceObject = null)
         {
-            // A null pose means the sound is placed at the origin with no rotation.
-            return PlayOneShot(_audioClipData, Vector3.zero, Quaternion.identity, _audio3DSettings, _sourceObject);
+            Transform sourceTransform = GetSourceTransform(_sourceObject);
+            if (sourceTransform == null)
+            {
+                // Nothing to take a pose from: the origin with no rotation.
+                return PlayOneShot(_audioClipData, Vector3.zero, Quaternion.identity, _audio3DSettings, _sourceObject);
+            }
+
+            return PlayOneShot(_audioClipData, sourceTransform.position, sourceTransform.rotation, _audio3DSettings, _sourceObject);
         }
 
         public AutoRecycleAudioSource PlayOneShot(AudioClipData _audioClipData, Object _parent)
         {
-            // _parent becomes the source object used in the error log, not a transform to follow.
-            // The call resolves to the origin overload, so the sound plays at the world origin.
+            // _parent becomes the source object: the sound starts at its pose, and the error log
+            // names it. It is not a transform to follow, so the sound outlives a destroyed parent.
             return PlayOneShot(_audioClipData, null, _parent);
         }
 
@@ -72,6 +85,35 @@
         public AutoRecycleAudioSource PlayLoop(AudioClip _audioClip, AudioClipSettings _clipSettings, Vector3 _v3WorldPosition, Quaternion _qRotation, Transform _transformToFollow = null, Audio3DSettings _audio3DSettings = null, Object _sourceObject = null)
         {
             return Play(_audioClip, _clipSettings, _v3WorldPosition, _qRotation, _transformToFollow, _audio3DSettings, _sourceObject, true);
+        }
+
+        /// <summary>
+        /// Finds the transform a sound of the source object should start at. Returns null if the
+        /// object is missing, destroyed, or not part of a scene.
+        /// </summary>
+        private static Transform GetSourceTransform(Object _sourceObject)
+        {
+            // Unity's comparison is also true for destroyed objects, whose transform must not be read.
+            if (_sourceObject == null)
+            {
+                return null;
+            }
+
+            GameObject sourceGameObject = _sourceObject as GameObject;
+            if (sourceGameObject == null)
+            {
+                Component sourceComponent = _sourceObject as Component;
+                if (sourceComponent == null)
+                {
+                    // Other assets, such as scriptable objects, have no transform.
+                    return null;
+                }
+
+                sourceGameObject = sourceComponent.gameObject;
+            }
+
+            // A prefab asset has a transform but is in no scene, so its saved position means nothing.
+            return sourceGameObject.scene.IsValid() ? sourceGameObject.transform : null;
         }
 
         private AutoRecycleAudioSource Play(AudioClip _audioClip, AudioClipSettings _clipSettings, Vector3 _v3WorldPosition, Quaternion _qRotation,
